When a sound has to take over a busy player, a looping sound that has run for a long time can be passed over, and a one-shot that began later is cut off instead. Among players of equal priority, the sound that started first should always be the one replaced, loop or not, with low priority still going before high. Otherwise long loops hold their players while fresh effects get cut.

The takeover choice sorts the busy players by the priority of what they play and then by `AudioSource.time`, largest first. The intent is to give up the sound that has been running longest, but `time` is the position inside the clip, not the time since the sound began. For a one-shot at normal pitch the two agree. For a player with `loop` set, which Play does for `EPlayMode.Loop`, the position returns to 0 at every wrap, so an old loop keeps looking young.

Take two players of equal priority. One loops a three second clip and started ten seconds ago, so its `time` is about 1. The other plays a long one-shot that started two seconds ago, so its `time` is 2. The present sort puts the one-shot first and cuts it, though it is the newer sound. If the order of starting decides, the loop has number 1 and the one-shot number 2, so the loop is taken. For two one-shots at 2s and 3.5s, the one at 3.5s started earlier and is chosen either way.

I want to record when each player was last started and sort on that, smallest first. A running number is better here than a stored `Time.time`: only the order matters, it does not depend on time scale, and two sounds started in the same frame still get different values. Adding up completed loops from `time` and the clip length would need polling every frame, which is far more work for the same answer. The number belongs in a dictionary beside the play volume and the priority, written at the same point in Play, so a player that is taken over gets a fresh number and moves to the back of the queue within its priority.

Priority stays the first key, so a Low sound is still given up before a High one, however old the High one is. A player with no recorded start can only be busy if something outside Play started it; it counts as 0 and so as the oldest, just as a missing priority already counts as Low. The one other visible shift is with ties: sounds started in the same frame have equal `time` today and fall back to their order in the pool, while now the first started goes first. The music and effect calls I know of in MusicSystem use OneShot, so they should probably get the same player as before. The comment that explains the sort and its example has to change with it, and so does the header's account of what the dictionaries keep.

A test should fill a category with a short loop first and longer one-shots after it, all of equal priority, wait until the loop has wrapped, then play a High sound and check that the loop's player now has the new clip. A second case should make the oldest sound High and a later one Low, and check that the Low one is replaced.

@@ -4,8 +4,8 @@
  * loop, priority and volume. The volume heard is the call's volume times the category volume.
  * SetVolume stores the category volume and fades every player in that category to its new product
  * with a DOTween fade, and Play kills any such fade before it changes a player's volume. The
- * per-player dictionaries keep the last play's volume and priority, which later volume changes and
- * player takeovers use.
+ * per-player dictionaries keep the last play's volume, priority and place in the start order, which
+ * later volume changes and player takeovers use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +50,11 @@
         private readonly Dictionary<AudioSource, EPriority> _priorities = new Dictionary<AudioSource, EPriority>();
         private readonly Dictionary<AudioSource, DG.Tweening.Tween> _fades = new Dictionary<AudioSource, DG.Tweening.Tween>();
 
+        // The number of each player's last start. Numbers only grow, so the smallest one belongs to
+        // the sound that started first.
+        private readonly Dictionary<AudioSource, long> _starts = new Dictionary<AudioSource, long>();
+        private long _lastStart;
+
         public void Play(string id)
         {
             Play(id, ECategory.Fx, 1f, EPlayMode.OneShot, EPriority.Low);
@@ -83,6 +88,8 @@
             player.loop = mode == EPlayMode.Loop;
             _playVolumes[player] = volume;
             _priorities[player] = priority;
+            // A player that is taken over gets a new number too, so it counts as the newest again.
+            _starts[player] = ++_lastStart;
             // Example: volume 0.5 in a category set to 0.8 gives 0.4; a category that was never
             // set counts as 1.
             player.volume = volume * Volume(category);
@@ -138,10 +145,12 @@
             {
                 return free;
             }
-            // Low sorts before High, then the furthest playback time comes first. Example: Low at
-            // 2s, High at 5s and Low at 3.5s gives the Low at 3.5s.
+            // Low sorts before High, then the earliest start comes first. AudioSource.time would not
+            // do for this: it is the position in the clip and goes back to 0 whenever a loop wraps.
+            // Example: Low with start 3, High with start 1 and Low with start 2 gives the Low with
+            // start 2. A player that was never started by Play counts as the earliest.
             return players.OrderBy(player => _priorities.TryGetValue(player, out EPriority playing) ? playing : EPriority.Low)
-                .ThenByDescending(player => player.time).First();
+                .ThenBy(player => _starts.TryGetValue(player, out long start) ? start : 0L).First();
         }
 
         private List<AudioSource> Players(ECategory category)
